Cancelling a firmware update from the progress page does not work dependably. The window freezes for a second. Then the user either gets an error box for something they asked for, or, if the worker stops late, is taken wherever its last status points, even forward. A worker that dies with an exception is also judged by whatever status is left over.

A cancelled run should always step back without a message, with the bar standing still after the click. A failed run should report its exception and step back. Other panel events, or a click when nothing is running, must not mark the update as cancelled.

The completion handler decides everything from one value, `ActionInfoFirmware.Instance.FirmwareUpdateInforStatus`. Its own comment says that it does not look at `e.Cancelled`, `e.Error` or `e.Result`. That holds as long as the worker always gets to write its final status and nobody else writes to it in the meantime. A cancel click breaks the second condition and an escaping exception breaks the first, so both of these endings are judged on a value that may not describe the run at all.

The cancel path shows this most clearly. `GenerateEvent` disables the button, calls `CancelAsync`, sleeps for 1000 milliseconds and only then, in `finally`, stores `DW_FWUP_STATUS_CANCEL`. `CancelAsync` only raises a flag, so the worker stops when its work handler next looks at it. The pause is presumably there to give it time, but nothing guarantees that one second is enough, and because the click arrives on the UI thread the window cannot repaint or respond while it waits.

Take a worker that needs three seconds to stop and writes `DW_FWUP_STATUS_DEVICE_GETOK` on its way out. Today the cancelled status lands after one second, the worker overwrites it two seconds later, and the completion handler calls `doNextEvent`. The user clicked cancel and the wizard moves forward. With the new handling the click is remembered separately, the status is put back to `DW_FWUP_STATUS_CANCEL`, and the wizard calls `doBackEvent`.

Now take a worker that stops 200 milliseconds after the click. Today its completion waits behind the sleep, then finds the cancelled status, which has no case of its own and falls into `default`. The user gets a box with `MessageBoxIcon.Error` before the wizard steps back. The step back is right, the error box is not. Under the new handling the same run steps back with no box, so the two timings finally end the same way.

The cause is that the shared status serves both as the worker's report and as the record of what the user did. I want the second fact held in the controller itself, in a private boolean that only the cancel click sets. I could instead add a case for `DW_FWUP_STATUS_CANCEL` to the switch, but that fixes only the quick worker; the slow one would still overwrite the value. Waiting longer, or until the worker is idle, would freeze the window for longer and could not let the queued completion run anyway.

`e.Cancelled` is the other obvious candidate. It is true only if the work handler sets `Cancel` on its own arguments, and whether it does that still has to be checked. If it sets it together with a specific status such as `DW_FWUP_STATUS_PROTOPENNG`, trusting it would swallow a message that users get today. The click is the fact I am sure of, so only the click counts, and a cancelled status that appears without one keeps its current route through `default`.

The boolean has to belong to one run. I clear it in `preProcessing`, right after `RunWorkerAsync` returns rather than before. If the worker is still busy that call throws, and clearing first would lose a cancel that belongs to the run in progress. Clearing afterwards is safe when the page is started on the UI thread, which is probably the case, because a click or a completion then has to wait until this method is done.

The click handling itself moves into a small method. It disables the button as today, then returns if the worker is not busy, because there is nothing left to cancel and the last result should not be rewritten. Otherwise it records the click, stores the cancelled status and calls `CancelAsync`, in that order, so a worker that sees the request also finds the status already in place. The sleep goes away, since nothing depends on its timing any more.

Moving the status write out of `finally` also fixes a quieter problem. The switch in `GenerateEvent` has one case, yet the `finally` block runs for every event ID, so any other event from the panel marks the update as cancelled. After this only a cancel click during a run does. If the worker field is still null, the busy check throws and the existing generic catch reports it, as the `CancelAsync` call would have done.

For a worker that throws, `BackgroundWorker` hands the exception over in `e.Error`, and today it is dropped. If the shared status still holds `DW_FWUP_STATUS_DEVICE_GETOK` from earlier, the wizard advances after a crash. The work handler may well catch most things itself, but the completion handler should not rely on that. I report the exception the way the catch blocks here do: an `EllerenException` reports itself through `NtOutwithMode`, anything else goes into the method's logger and out through `NtErrOutWithDialog`. Then the wizard steps back.

If a run is both cancelled and failed, the failure goes first. Both lead back, but an exception during a firmware update is something the user should hear about even after asking to stop. The cancelled status is restored before `UpdateMainWindow`, because that refresh probably reads the shared object and should not show a status that the run has been denied. Both early endings return from inside the `try`, so the end log line in `finally` is still written.

Progress needs the same rule. Reports can already be queued when the click arrives, and a worker that has not noticed the request keeps sending them. If the bar stands at 40 and a report of 55 follows the click, today the bar moves to 55 as though the update were carrying on; now it stays at 40. The clamping of values is a separate matter and is not affected.

Since I am reworking how a run ends, the message cases can share one method that shows a box and steps back. They all do exactly those two things in that order, differing only in text, caption and icon. The `DW_FWUP_STATUS_PROTOPENNG` and `DW_FWUP_STATUS_DEVICE_GET_STATAS` cases are identical, so they become one body under two labels. Texts, captions, icons and the order of box and back step stay as they are, and so do the forward steps. The wizard manager creates this class with its parameterless constructor, and that call is untouched.

A test should pin down the combinations rather than the timing. A click followed by a worker that leaves `DW_FWUP_STATUS_DEVICE_GETOK` must give one back step, no message box and a cancelled shared status. A throwing worker with that same leftover status must give one report and one back step. An unrelated event ID, and a cancel click with an idle worker, must leave the status alone. A second run after a cancelled one must move the bar again and advance normally on success, which proves that the remembered click does not leak between runs.

@@ -4,8 +4,10 @@
  * according to the status left in the shared ActionInfoFirmware singleton. CreateProgressPage
  * creates the panel, SetupProgressPage creates and wires the worker and localizes the panel, and
  * preProcessing starts the worker, so the three must run in that order. Progress reports move the
- * panel's bar, and a cancel click from the panel stops the worker and marks the shared status as
- * cancelled. Each entry point logs a start and end line through an EllerenException and reports
+ * panel's bar until a cancel click from the panel, which asks the worker to stop and marks the
+ * shared status as cancelled. A run that was cancelled, or whose worker ended with an exception,
+ * always moves the wizard back, whatever status the worker left behind; a cancelled run shows no
+ * message. Each entry point logs a start and end line through an EllerenException and reports
  * failures itself instead of throwing, returning false where it has a result.
  */
 using System;
@@ -42,9 +44,16 @@
 
         /// <summary>
         /// Created anew in SetupProgressPage, started in preProcessing and asked to cancel in
-        /// GenerateEvent.
+        /// CancelRunningUpdate.
         /// </summary>
         private BackgroundWorker bwUpdateFirmWareWorker;
+
+        /// <summary>
+        /// True once the user has clicked cancel during the current run. The shared status cannot
+        /// carry this alone, because the worker may still write its own status after the click.
+        /// Set in CancelRunningUpdate, cleared in preProcessing when a new run has started.
+        /// </summary>
+        private bool cancelClickedInRun = false;
 
         private int statusCode;
 
@@ -156,7 +165,7 @@
                 bwUpdateFirmWareWorker = new BackgroundWorker();
                 // Progress reporting must be on, or ReportProgress from the work handler throws
                 // InvalidOperationException; cancellation support is likewise required for the
-                // CancelAsync call in GenerateEvent.
+                // CancelAsync call in CancelRunningUpdate.
                 bwUpdateFirmWareWorker.WorkerReportsProgress = true;
                 bwUpdateFirmWareWorker.WorkerSupportsCancellation = true;
                 // When RunWorkerAsync is called on the UI thread, ProgressChanged and
@@ -221,6 +230,11 @@
                 // Background Worker Start
                 this.bwUpdateFirmWareWorker.RunWorkerAsync();
 
+                // A cancel click belongs to one run only. It is cleared after the start, so that a
+                // start refused because the worker is still busy does not lose the click of the
+                // run in progress.
+                this.cancelClickedInRun = false;
+
                 // True only means the worker was started; the update result arrives later in
                 // bwUpdateFirmWareWorker_RunWorkerCompleted. If SetupProgressPage has not run, the
                 // field is null and the generic catch reports it; calling RunWorkerAsync while the
@@ -289,6 +303,13 @@
             EllerenException me = new EllerenException(_m + (string)StringTable.DecodeText163());
             try
             {
+                // Reports can still arrive after a cancel click, from the queue or from a worker
+                // that has not noticed the request yet; the bar stands still for them.
+                if (this.cancelClickedInRun)
+                {
+                    return;
+                }
+
                 // The percentage is whatever the work handler passed to ReportProgress;
                 // bar_ProgressMax clamps it before it reaches the panel.
                 bar_ProgressMax(e.ProgressPercentage);
@@ -318,12 +339,34 @@
                 // ログ開始
                 me.NtLogOut(LogLevelInfo, (string)StringTable.DecodeText005());
 
+                // The worker may have written another status after the cancel click, so the
+                // cancelled status is put back before the main window is refreshed.
+                if (this.cancelClickedInRun)
+                {
+                    ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL;
+                }
+
                 // The main window is refreshed before any branch is taken, whatever the outcome.
                 InstanceMainForm.WzdMainFormInterrupt.UpdateMainWindow();
 
-                // The outcome is read from the shared FirmwareUpdateInforStatus, not from
-                // e.Cancelled, e.Error or e.Result, so the work handler has to leave its final
-                // status there before it finishes.
+                // An exception from the work handler is reported even if the run was cancelled;
+                // the shared status may be left over from earlier and is not looked at.
+                if (e.Error != null)
+                {
+                    this.FinishFailedRun(me, e.Error);
+                    return;
+                }
+
+                // The user asked for this ending, so there is nothing to tell.
+                if (this.cancelClickedInRun)
+                {
+                    InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+                    return;
+                }
+
+                // For every other run the outcome is read from the shared
+                // FirmwareUpdateInforStatus, not from e.Cancelled or e.Result, so the work handler
+                // has to leave its final status there before it finishes.
                 switch (ActionInfoFirmware.Instance.FirmwareUpdateInforStatus)
                 {
                         // 更新結果問合せ成功
@@ -335,38 +378,26 @@
 
                         // Portが複数検知された
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_PLURAL:
-                        MessageBox.Show(
+                        this.ShowMessageAndStepBack(
                             PropLocalize.propMessage.getString((string)StringTable.DecodeText187()),
                             PropLocalize.propLiteral.getString((string)StringTable.DecodeText188()),
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+                            MessageBoxIcon.Warning);
                         break;
 
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_NOPRINTER:
-                        MessageBox.Show(
+                        this.ShowMessageAndStepBack(
                             PropLocalize.propMessage.getString((string)StringTable.DecodeText189()),
                             PropLocalize.propLiteral.getString((string)StringTable.DecodeText188()),
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-                        break;
-
+                            MessageBoxIcon.Warning);
+                        break;
+
+                    // Both statuses share one message, caption and back step.
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_PROTOPENNG:
-                        MessageBox.Show(
+                    case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_STATAS:
+                        this.ShowMessageAndStepBack(
                             PropLocalize.propMessage.getString((string)StringTable.DecodeText179()),
                             PropLocalize.propLiteral.getString((string)StringTable.DecodeText071()),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-                        break;
-
-                    // Same message, caption and back step as the PROTOPENNG case above.
-                    case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_STATAS:
-                        MessageBox.Show(
-                            PropLocalize.propMessage.getString((string)StringTable.DecodeText179()),
-                            PropLocalize.propLiteral.getString((string)StringTable.DecodeText071()),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+                            MessageBoxIcon.Error);
                         break;
 
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_SPECIAL_ROM:
@@ -381,14 +412,12 @@
 
                         // その他のエラー
                     default:
-                        // Also reached by DW_FWUP_STATUS_CANCEL, the value GenerateEvent stores
-                        // after a cancel click, unless the status is changed again before this
-                        // handler runs.
-                        MessageBox.Show(
+                        // DW_FWUP_STATUS_CANCEL gets here only when no cancel click was made in
+                        // this run; a clicked cancel has already returned above.
+                        this.ShowMessageAndStepBack(
                             PropLocalize.propMessage.getString((string)StringTable.DecodeText165()),
                             PropLocalize.propLiteral.getString((string)StringTable.DecodeText071()),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+                            MessageBoxIcon.Error);
                         break;
                 }
             }
@@ -405,6 +434,36 @@
             {
                 me.NtLogOut(LogLevelInfo, (string)StringTable.DecodeText006());
             }
+        }
+
+        /// <summary>
+        /// Ends a run whose work handler threw: reports the exception the same way as the catch
+        /// blocks of this class do and moves the wizard back.
+        /// </summary>
+        private void FinishFailedRun(EllerenException me, Exception error)
+        {
+            EllerenException sme = error as EllerenException;
+
+            if (sme != null)
+            {
+                sme.NtOutwithMode();
+            }
+            else
+            {
+                me.SetParameter(error.Message);
+                me.NtErrOutWithDialog();
+            }
+
+            InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+        }
+
+        /// <summary>
+        /// Ends a run with a message: the wizard moves back once the user has closed the box.
+        /// </summary>
+        private void ShowMessageAndStepBack(string message, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
+            InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
         }
 
         /// <summary>
@@ -427,8 +486,8 @@
         }
 
         /// <summary>
-        /// GenerateEvent calls this with false at the start of a cancel, before the worker is asked
-        /// to stop.
+        /// CancelRunningUpdate calls this with false at the start of a cancel, before the worker is
+        /// asked to stop.
         /// </summary>
         protected void SetCancelButtonState(Boolean enflg)
         {
@@ -439,6 +498,32 @@
 
             // Foucus Cliar for ENTER KEY 
             panel.SetdefaultActive();
+        }
+
+        /// <summary>
+        /// Handles a cancel click: remembers it for this run and asks the worker to stop. It does
+        /// not wait; bwUpdateFirmWareWorker_RunWorkerCompleted moves the wizard back when the
+        /// worker has really ended.
+        /// </summary>
+        private void CancelRunningUpdate()
+        {
+            this.SetCancelButtonState(false);
+
+            // Without a run in progress there is nothing to cancel, and the result of the last
+            // run must not be overwritten.
+            if (!this.bwUpdateFirmWareWorker.IsBusy)
+            {
+                return;
+            }
+
+            // Both marks are set before the request, so a worker that sees the request also finds
+            // the cancelled status.
+            this.cancelClickedInRun = true;
+            ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL;
+
+            // CancelAsync only sets CancellationPending, so the worker stops only when its work
+            // handler checks that flag.
+            this.bwUpdateFirmWareWorker.CancelAsync();
         }
 
 
@@ -463,15 +548,8 @@
                 {
                     case WzdPanelPageProgress.EVENTID_CANCEL_CLICK:
 
-                        // The button is disabled first; CancelAsync only sets CancellationPending,
-                        // so the worker stops only when its work handler checks that flag.
-                        this.SetCancelButtonState(false);
-
                         // Background Worker Stop
-                        this.bwUpdateFirmWareWorker.CancelAsync();
-
-                        System.Threading.Thread.Sleep(1000);
-
+                        this.CancelRunningUpdate();
                         break;
                 }
             }
@@ -487,9 +565,6 @@
             finally
             {
                 me.NtLogOut( LogLevelInfo, (string)StringTable.DecodeText006() );
-                // Written in finally after the end log line, so the shared status becomes
-                // DW_FWUP_STATUS_CANCEL whichever way the try block ends.
-                ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL;
             }
         }
     }
